Matching two workflow documents today means setting the link on each document and the matching status on each by hand. Nothing keeps the four values in step, and deleting a matched document leaves its partner pointing at it with its old status.

We want one operation that matches a document to another with a given status, one that releases a document's matches, and a way to ask whether it has any. Replaced partners should be released, and a document left without links should become Unmatched. Deleting must release matches first. Null, self and Unmatched matches should be refused. Setting the properties directly must behave as now.

A match between two documents is held in four places. MatchingToDocument sits on one document, MatchingFromDocument on the other, and each has its own MatchingStatus. All of these are plain auto-properties, so setting one has no effect on the other three. The comment above the two links says only that they point to documents on either side of a match. It does not say that the caller has to maintain both sides, which is the real contract today.

Suppose a document with Id 12 is matched to one with Id 40. A caller sets MatchingToDocument on 12, MatchingFromDocument on 40, and both statuses. If it later points 12 at a document with Id 41 and sets only the link on 12, then 40 still names 12 as its source and keeps its matched status, while 41 knows nothing of the match. Nothing fails when this happens. The three documents simply disagree, and whoever reads from the other side gets a different answer.

Deletion has the same gap. Delete does nothing but call base.Delete(). If 12 is deleted while matched to 40, then 40 still holds a MatchingFromDocument reference to a document that is going away. Depending on how the columns are constrained, that is probably either a failed delete or a dangling reference, and 40 still carries its matched status in memory.

The obvious alternative is to put the logic in the two property setters, so that assigning one link fixes the other side. I decide against it. NHibernate probably fills these properties through their setters while loading, so a setter that reaches into the partner would load and modify other documents during a read. It would also change what existing assignments do. Explicit operations, MatchTo and ClearMatch, leave the setters alone and give callers something better to use. The comment on the links has to say so.

MatchTo takes the status from the caller. A document may be matched to different degrees, and the entity has no basis for choosing one. What it can say is that Unmatched makes no sense for a live link, so that value is refused with an ArgumentException, as is matching a document to itself. A null target gives an ArgumentNullException. All three checks come before any state changes, so a refused call leaves every document as it was.

Before linking, MatchTo releases the current target of this document and the current source of the new target. With the new code, 12 matched to 40 and then to 41 ends with 12 and 41 pointing at each other with the given status, while 40 has no source and, if it has no other link, is Unmatched. Repeating a match between the same pair with another status also works, because the pair is released and then linked again.

A document has two link properties, so it can stand in the middle of a chain: 12 to 40, and 40 to 55. If 12 is released, 40 is still matched to 55, and resetting its status would be wrong. The reset therefore depends on HasMatch, which is true while either link is set. A document has only one status, so when 40 gains a second link, the status given in the latest MatchTo call is the one it keeps. That is a limit of the present model, and I leave it as it is.

Comparing documents needs care. Under NHibernate a partner's link may hold a lazy proxy, while this inside a method is the underlying object, so a reference check alone can call the same document different. Id alone is no good either, since ResetId sets it to 0 and unsaved documents probably share that value. IsSameDocument accepts the same reference, or equal Ids that are not 0. Two unsaved documents can thus be matched to each other without being taken for one.

Proxies also shape the helpers. A private instance method called on a proxy would run against the proxy object itself, not the entity behind it. So Unlink and its companions are static and touch other documents only through virtual properties, which a proxy forwards. MatchTo, ClearMatch and HasMatch are virtual for the same reason. HasMatch has no setter, and since WorkflowDocumentMap is a ClassMap that names what it maps, the new property should need no column.

Existing data may hold half-set matches, because nothing has prevented them. Unlink clears a side only when it really points at the other document. If 12 names 40 as its target but 40 names 13 as its source, releasing 12 clears its own link and leaves the match between 13 and 40 alone. A document that points at this one with no link back cannot be found from here, so ClearMatch does not repair that case. ClearMatch also leaves the status alone when there are no links at all, since a caller may have set it deliberately.

Delete calls ClearMatch before base.Delete(), so the partner has let go by the time the deletion is issued. NHibernate runs updates before deletes within a flush, so a partner tracked by the same session should have its reference cleared first. A matched document deleted outside a live session could fail when its partner has to be loaded, so it still has to be checked whether any caller does that. Unmatched documents never reach a partner. I leave Updated and UpdatedBy to the caller, because Delete has no user to record and the document cannot invent one.

Tests should pin down both links and both statuses after a match, the release of both former partners on a rematch, and the middle of a chain keeping its status when one side goes. They should also cover the three refused calls with state unchanged, two unsaved documents matched together, and a half-set match that leaves a third document untouched. One test with a real session should delete a matched document and reload the partner, expecting no source and Unmatched, because an in-memory test cannot show the behaviour of proxies or flush order.

@@ -4,7 +4,9 @@
  * documents, and child notes and attachments. Notes and Attachments are public wrappers around the
  * internal collections NHibernate maps, rebuilt each time an internal collection is assigned. Both
  * constructors run Initialise, so a new document starts Open, unposted, Unmatched, timestamped now
- * in UTC and with empty note and attachment lists.
+ * in UTC and with empty note and attachment lists. MatchTo and ClearMatch keep the links and
+ * matching statuses of both documents in step, and Delete releases any match first. None of them
+ * touches the audit fields, which are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public virtual DocumentMatchingStatus MatchingStatus { get; set; }
         /// <summary>
         /// These two properties link this document to other WorkflowDocument instances on either
-        /// side of a match.
+        /// side of a match. Setting one directly changes neither the other document nor any
+        /// MatchingStatus; MatchTo and ClearMatch change both sides together.
         /// </summary>
         public virtual WorkflowDocument MatchingFromDocument { get; set; }
         public virtual WorkflowDocument MatchingToDocument { get; set; }
@@ -54,6 +57,14 @@
         public virtual byte[] Version { get; set; }
 
         /// <summary>
+        /// True while this document is linked to another on either side of a match.
+        /// </summary>
+        public virtual bool HasMatch
+        {
+            get { return MatchingFromDocument != null || MatchingToDocument != null; }
+        }
+
+        /// <summary>
         /// Assigning this property also replaces Notes, so when NHibernate loads a different
         /// collection, the wrapper is rebuilt around the loaded one.
         /// </summary>
@@ -85,6 +96,9 @@
 
         public override void Delete()
         {
+            // Release first, so that no partner is left pointing at a deleted document.
+            ClearMatch();
+
             base.Delete();
         }
 
@@ -100,6 +114,51 @@
         {
             Attachments = new Pelrobex.Utils.OM.ParentReferencingCollection<WorkflowDocumentAttachment>(InternalAttachments, this, 
                             nameof(WorkflowDocumentAttachment.Document));
+        }
+
+        /// <summary>
+        /// Breaks the match from source to target. The matching helpers are static and use only
+        /// virtual members of the documents, because a partner may be an NHibernate proxy.
+        /// </summary>
+        private static void Unlink(WorkflowDocument source, WorkflowDocument target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            // A side that points at some third document is left alone.
+            if (IsSameDocument(source.MatchingToDocument, target))
+            {
+                source.MatchingToDocument = null;
+            }
+
+            if (IsSameDocument(target.MatchingFromDocument, source))
+            {
+                target.MatchingFromDocument = null;
+            }
+
+            ResetStatusWithoutMatch(source);
+            ResetStatusWithoutMatch(target);
+        }
+
+        private static void ResetStatusWithoutMatch(WorkflowDocument document)
+        {
+            if (!document.HasMatch)
+            {
+                document.MatchingStatus = DocumentMatchingStatus.Unmatched;
+            }
+        }
+
+        private static bool IsSameDocument(WorkflowDocument first, WorkflowDocument second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // A proxy and its entity are different references with one Id; unsaved documents share Id 0.
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
         }
 
         private void Initialise()
@@ -125,5 +184,45 @@
         {
             Id = 0;
         }
+
+        /// <summary>
+        /// Matches this document to target and gives both the status. The previous target of this
+        /// document and the previous source of target are released.
+        /// </summary>
+        public virtual void MatchTo(WorkflowDocument target, DocumentMatchingStatus status)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (IsSameDocument(this, target))
+            {
+                throw new ArgumentException("A document cannot be matched to itself.", nameof(target));
+            }
+
+            if (status == DocumentMatchingStatus.Unmatched)
+            {
+                throw new ArgumentException("A match needs a status other than Unmatched.", nameof(status));
+            }
+
+            Unlink(this, MatchingToDocument);
+            Unlink(target.MatchingFromDocument, target);
+
+            MatchingToDocument = target;
+            target.MatchingFromDocument = this;
+            MatchingStatus = status;
+            target.MatchingStatus = status;
+        }
+
+        /// <summary>
+        /// Releases this document from its matches on both sides. Each document left without a
+        /// link becomes Unmatched; a document that had no link to begin with is not changed.
+        /// </summary>
+        public virtual void ClearMatch()
+        {
+            Unlink(this, MatchingToDocument);
+            Unlink(MatchingFromDocument, this);
+        }
     }
 }
